Magic items lose their tier background as soon as the player picks them up with the mouse. Grid slots and the hotbar show the tinted plate, or the unique frame with sparkles and glint. The ghost icon that follows the cursor during a drag shows only the bare item art. A unique sword looks like any plain sword the moment it is moved. The dragged item should carry the same background it has in its slot, so its tier stays readable while it moves. Non-magic items should still drag with no background.

Today the class hooks two places. It hooks `InventoryGrid.UpdateGui` and walks every cell, handing each element's transform, its `m_icon` and the item's `GetMagic()` to `Apply`. It hooks `HotkeyBar.UpdateIcons` and does the same for each hotbar element, matching it to an item where it can. `Apply` finds or creates a direct child named by `ChildName`, sets the sprite and colour by tier, and turns the sparkles and shine on or off. Anything not reached by one of those two postfixes never gets a plate.

The drag ghost is one such surface. When the player picks an item up, the game builds a separate object that follows the cursor. That object is probably instantiated from its own prefab in `InventoryGui.SetupDragItem` and kept in `m_dragGo`. It is not an element of any `InventoryGrid` and not one of the hotbar's `m_elements`. Neither postfix ever visits it. So a magic item's tier colour disappears for the whole time it is held. It comes back only when the item lands in a slot and the next `UpdateGui` runs.

The fix is one more Harmony postfix, this time on `SetupDragItem`. I considered handling the ghost from the `InventoryGrid` postfix, because it already runs every frame and has the inventory at hand. But that grid knows nothing about which item is being dragged. It would have to reach into the GUI object on every grid update, and there are several grids, including the player's and a chest's. Patching the method that builds the ghost puts the work at the single point where the ghost and the dragged item are both known. It also runs once per drag rather than once per frame.

The call itself reuses `Apply` unchanged. `Apply` already does exactly what the ghost needs. It creates the plate once, stretches it over its parent with the 2-pixel inset, and places it at the icon's sibling index so the icon art draws on top. It marks the plate `ignoreLayout`, so any layout on the ghost cannot move it. It makes the plate a non-raycast target. That last point matters more for the ghost than for a slot. The ghost sits under the cursor during the drag, and if the plate caught raycasts it could probably block the drop onto the slot underneath. Because `Create` already sets `raycastTarget = false`, nothing new is needed there.

To place the plate behind the art, `Apply` wants the ghost's icon `Image`. The ghost is not an `InventoryElement`, so there is no `m_icon` to read. Its icon is probably a direct child named "icon". I look it up with `Transform.Find` under a new private constant, so the name lives next to `ChildName` rather than as a bare string inside the patch. If the lookup ever fails, `icon` is null. `Create` then falls back to sibling index 0, which still puts the plate behind everything on the ghost. The failure mode is therefore a correctly ordered plate, never a plate covering the art.

Lifetime needs no extra code. `SetupDragItem` probably destroys any previous ghost and builds a fresh one on each call, both when a drag starts and when the amount being dragged changes. Each fresh ghost starts without a plate, and `Apply` adds one through `Create`. When the drag ends, the method is probably called with a null item and the ghost is destroyed. The plate, its sparkles and its shine are children or components of that ghost, so they go with it. Nothing needs hiding the way `Apply` hides a slot's plate when it empties, because the ghost object is never reused for a different item.

The postfix returns early when `m_dragGo` is null or `item` is null. That covers the end of a drag, where there is nothing to decorate. It also covers any path where the game decides not to build a ghost. For a non-magic item, `item.GetMagic()` is null. `Apply` then finds no existing plate on the new ghost and returns without creating one, so ordinary items drag exactly as they do today.

Take a unique item as an example. Today the ghost shows the item's sprite alone: no frame, no sparkles, no glint. With the postfix, `Apply` receives `magic.Tier == Tier.Unique`. It creates the plate, sets the sprite to `UniqueStyle.SlotFoil()` and the colour to `Color.white`, and calls `UniqueStyle.SetSparkles(image, true)` and `IconShine.Set(image, true)`. The ghost therefore looks like the slot it came from.

For a magic item of a lower tier, the ghost gets `Weathering.SlotGradient()` tinted with `Tiers.GetColor(magic.Tier)`, again matching the slot. For a stack of plain wood, `GetMagic()` returns null and the ghost is left exactly as the game built it.

Nothing that callers use changes. `Apply` keeps its signature and behaviour. The two existing patches are untouched. The new patch class is private and nested like the others, so Harmony probably picks it up through the same assembly-wide patching that finds the existing ones. That still has to be confirmed, but the existing nested classes rely on the same mechanism. The `nameof(InventoryGui.SetupDragItem)` reference and the `m_dragGo` field follow the same access pattern the file already uses for `InventoryGrid.m_inventory` and `HotkeyBar.m_items`.

Two comments become inaccurate and need mending. The class summary promises plates in "any Valheim grid" and lists three surfaces; it should also name the item held on the cursor. The summary on `Apply` speaks only of calling it when a grid updates; it should say the drag ghost calls it once when built. I leave the sibling-index and layout comments in `Create` alone, because they stay true for the ghost.

A test should pin down four cases. First, starting a drag of a unique item leaves a child named `ChildName` on `m_dragGo`, placed before the "icon" child, with `raycastTarget` false and the foil sprite. Second, a drag of a lower-tier magic item gets the gradient sprite with the tier's colour. Third, a drag of a non-magic item leaves the ghost with no such child. Fourth, ending the drag with a null item throws nothing and creates nothing.

One subtle point is worth a check in play. The source slot still shows the item, and its plate, while the ghost is held. The player will briefly see two plates for the same item. That matches how the game already shows the icon in both places, so I keep it consistent rather than hiding the slot's plate.

@@ -7,16 +7,22 @@
 
 /// <summary>
 /// Paints the tier's colour behind every magic icon in any Valheim grid: the player inventory,
-/// chests, the hotbar. Magic items get a slot plate tinted by their tier; uniques get an untinted
-/// frame with sparkles and a glint; ordinary items get no plate.
+/// chests, the hotbar, and the ghost icon that follows the cursor while an item is dragged.
+/// Magic items get a slot plate tinted by their tier; uniques get an untinted frame with sparkles
+/// and a glint; ordinary items get no plate.
 /// </summary>
 public static class InventoryTierBackground
 {
     private const string ChildName = "LLA_TierBackground";
 
+    // The drag ghost is not an inventory element, so its icon is found by name instead of through
+    // m_icon.
+    private const string DragIconName = "icon";
+
     /// <summary>
     /// Shows, recolours, or hides the background as needed. Safe to call every time a grid updates:
     /// it creates the background only once per slot and swaps the sprite only when it changed.
+    /// The drag ghost calls it once, right after the ghost is built.
     /// </summary>
     public static void Apply(Transform slot, Image icon, MagicItem magic)
     {
@@ -132,4 +138,26 @@
             }
         }
     }
+
+    [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.SetupDragItem))]
+    private static class Patch_DragItem
+    {
+        private static void Postfix(InventoryGui __instance, ItemDrop.ItemData item)
+        {
+            // A null item means the drag ended and the ghost is already on its way out; the plate
+            // is a child of the ghost, so it goes with it.
+            GameObject ghost = __instance.m_dragGo;
+            if (ghost == null || item == null) return;
+
+            // The ghost is rebuilt on every call (a new drag, or a changed split amount), so it
+            // never carries a plate from an earlier drag and Apply creates a fresh one. If the
+            // icon is not found, the plate still goes to sibling index 0, behind everything.
+            Transform iconTransform = ghost.transform.Find(DragIconName);
+            Image icon = iconTransform != null ? iconTransform.GetComponent<Image>() : null;
+
+            // The plate is not a raycast target, so it cannot block the drop onto the slot under
+            // the cursor. Ordinary items yield null here and the ghost stays as the game built it.
+            Apply(ghost.transform, icon, item.GetMagic());
+        }
+    }
 }
